When a work item arrives without a duration, corrected estimate or time spent, each of them reads 0, exactly as if the sender had recorded zero. Code that shows or sums these figures therefore cannot tell "nobody filled this in" from "no time". Callers need a way to tell the two apart for all three figures, while the existing values, their types and the serialized form stay as they are.

Duration, CorrectedEstimate and TimeSpent are plain auto-properties of type long. When the payload leaves one of the elements out, the serializer never calls its setter, so the hidden field keeps the default of 0. A sent zero calls the setter and stores the same 0. The information exists for a moment during deserialization and is then lost, and the comment above Duration admits as much. An estimate nobody has entered and an estimate of zero mean different things to anyone reporting on planned work, so I want to keep that distinction.

The setter call is the signal I need, so I back each of the three properties with a nullable long. The setter stores the value, the getter returns it or 0 when nothing is stored, and a read-only HasDuration, HasCorrectedEstimate or HasTimeSpent reports whether something was stored. Take a payload with duration 0 and no timeSpent. Today Duration and TimeSpent both read 0 and nothing else can be asked. Afterwards both still read 0, but HasDuration is true and HasTimeSpent is false. With a duration of 3600000, Duration reads 3600000 before and after, and HasDuration is true.

The obvious alternative is to make the three properties themselves nullable. That would break any code that assigns Duration to a long, and an unset value would go out as a nil element where a 0 goes out today. Suppressing default values on output would alter the wire as well, and would drop zeros somebody set on purpose. The new properties carry no DataMember attribute, so in a data contract class they stay out of the payload; names and Order values 19 to 21 remain. The other report types that hold a WorkItemDTO, singly or in an array, only refer to the type and need no change.

There are limits to be clear about. The Has properties mean "was set", whether by the serializer or by code, so assigning 0 by hand makes them true, and there is no way back to unset on the same object. Because the getter still returns 0 for a missing figure, writing such an object out sends a 0, and whoever reads that copy sees the figure as present. I accept this, since avoiding it means changing what goes over the wire. The nullable fields need no initializer, which matters because the data contract serializer creates objects without running constructors or initializers; they simply start as null.

A test should deserialize one payload without the three elements and one with each set to 0, and check that the values are 0 in both while the Has properties differ. A second should leave out only one of them, to catch a property wired to the wrong field. A third should serialize a fresh object and confirm that the three zeros are still written and no Has element appears. The two comments that describe missing values for these three figures, the file header and the one above Duration, also need to mention the new properties, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * itemId through locationUri. Most choice-like fields, such as state, owner and priority, reuse
  * UIItemDTO, while comments, subscriptions, links, attributes, approvals and changes arrive as
  * arrays of their own DTO types. No member is marked required, so any one may be absent and then
- * keeps its default.
+ * keeps its default. For the three time figures, HasDuration, HasCorrectedEstimate and HasTimeSpent
+ * tell whether a value was set; they are not members of the contract.
  */
 using System.Runtime.Serialization;
 using System.CodeDom.Compiler;
@@ -67,15 +68,37 @@
 		[DataMember(Name = "target", Order = 18)]
 		public com.ibm.team.workitem.query.rest.dto.UIItemDTO Target    { get; set; }
 		/// <summary>
-		/// Duration, corrected estimate and time spent are longs that read 0 when missing, which
-		/// cannot be told apart from a sent zero.
+		/// Duration, corrected estimate and time spent are longs that read 0 when missing; the
+		/// matching Has property tells a missing value from a sent zero.
 		/// </summary>
 		[DataMember(Name = "duration", Order = 19)]
-		public long Duration    { get; set; }
+		public long Duration
+		{
+			get { return duration ?? 0; }
+			set { duration = value; }
+		}
+		private long? duration;
+		/// <summary>
+		/// True once Duration was set, by the payload or by code, even to 0. Never serialized, so
+		/// an object written out again sends 0 for a figure that was missing.
+		/// </summary>
+		public bool HasDuration    { get { return duration.HasValue; } }
 		[DataMember(Name = "correctedEstimate", Order = 20)]
-		public long CorrectedEstimate    { get; set; }
+		public long CorrectedEstimate
+		{
+			get { return correctedEstimate ?? 0; }
+			set { correctedEstimate = value; }
+		}
+		private long? correctedEstimate;
+		public bool HasCorrectedEstimate    { get { return correctedEstimate.HasValue; } }
 		[DataMember(Name = "timeSpent", Order = 21)]
-		public long TimeSpent    { get; set; }
+		public long TimeSpent
+		{
+			get { return timeSpent ?? 0; }
+			set { timeSpent = value; }
+		}
+		private long? timeSpent;
+		public bool HasTimeSpent    { get { return timeSpent.HasValue; } }
 		[DataMember(Name = "dueDate", Order = 22)]
 		public string DueDate    { get; set; }
 		[DataMember(Name = "resolver", Order = 23)]
